The polling provider tag helper accepts any number for `Interval` and `Timeout`. A negative or zero interval, NaN or infinity goes straight into the model, and the page fails only later, or polls in a tight loop, with nothing pointing back at the markup that caused it.

Writing an unusable value should fail at once, with an exception that names the property. An interval must be a finite number above zero. A timeout must be finite and not negative; zero stays allowed.

Reading unset values must still throw `NoValueException`. Valid values must behave as they do today.

The `Interval` and `Timeout` properties take a `double` and write it straight into the nullable model fields. The only rule the tag helper enforces is on the read side: a null model value throws `NoValueException`, so an unset interval never passes for 0. The write side checks nothing. Any `double` Razor can produce from the attribute is stored unchanged, including negative numbers, zero, `double.NaN` and the infinities.

This matters for a polling provider because these two numbers drive the polling itself. An interval of zero or less probably makes the client poll with no pause, or behave in some undefined way. NaN or infinity gives no usable period at all. A negative timeout is just as meaningless. Today none of this shows up where it starts. The model carries the bad number forward, and the failure appears far from the attribute that caused it.

Take `interval="-500"`. The setter stores -500, and reading `Interval` later returns -500 because `HasValue` is true. With `Interval = double.NaN`, the getter also returns NaN, since a NaN in a nullable still has a value. After the change, both writes throw `ArgumentOutOfRangeException`. The message says the interval must be a finite number greater than zero, and the model keeps whatever it held before. `interval="3000"` is stored and read back as 3000, as now. For `Timeout`, writing 0 still succeeds and reads back as 0, while -1 or positive infinity now throws.

I put the check in the setters because that is where the tag helper already owns its rules for these two fields. The getter guards against an unset value; the setter should guard against a value that is set but unusable. I considered validating later in the model, or when the provider is rendered. The model type lives elsewhere and is probably shared with code that does not go through this tag helper, so changing it would reach further than this bug. Rendering-time checks would also bring back the distance between cause and failure. I also considered clamping bad values to a minimum instead of throwing. Clamping would silently rewrite what the page author wrote and hide the mistake, so an exception is the better fit. It also matches the file's existing habit of throwing rather than inventing a value, as the `NoValueException` rule shows.

The bounds are deliberately different. An interval has to be strictly positive, because a zero period is exactly the tight-loop case. A timeout of zero may plausibly mean "use the default" or "no limit" to whatever consumes it, and refusing it could break pages that rely on that today. So `Timeout` only rejects negative and non-finite values. The NaN test has to be explicit: any comparison with NaN is false, so a check like `value < 0` alone would let NaN through. Each helper therefore tests `double.IsNaN` and `double.IsInfinity` before the range test.

The checks live in two small private static helpers that return the value, so each setter stays a single expression in the file's existing style. The helpers are private, so no public name changes and nothing outside the class can come to depend on them. `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so I add `using System;` next to the existing usings. The header comment and the comments above the two properties describe the read rules only. I extend them to state the write rules, so they stay accurate.

What stays the same: the getters, the `NoValueException` on unset reads, every other property, and the stored value for anything that passes the check. The only change a caller can observe is that writing an out-of-range value now throws instead of succeeding.

Tests should pin down the following. `Interval` rejects 0, a negative value, NaN, and both infinities, and accepts a small positive value such as 0.5. `Timeout` accepts 0 and a positive value, and rejects negatives, NaN and infinities. A rejected write leaves the model field unchanged, so reading an interval that was never set still throws `NoValueException` after a failed write. A rejected write after a valid one still returns the earlier valid value.

@@ -3,8 +3,11 @@
  * provider element, and passes every property through to base.Model. PollFn and Url each have two
  * forms: a string property that casts to and from JsFunction, and a Model property that takes the
  * JsFunction itself. Both forms share one model field, so whichever is set last wins. Interval and
- * Timeout throw NoValueException when read before being set.
+ * Timeout throw NoValueException when read before being set. Writing a value that is not finite,
+ * an Interval of zero or less, or a negative Timeout throws ArgumentOutOfRangeException, so the
+ * model never holds a period it cannot poll with.
  */
+using System;
 using GarsaVel.Core.Execution;
 using GarsaVel.Core.Exceptions;
 using GarsaVel.Core.Helpers;
@@ -51,9 +54,10 @@
         public double Interval
         {
             // Reading Interval while the model value is null throws NoValueException, so an unset
-            // interval never reads as 0.
+            // interval never reads as 0. Writing rejects values that cannot serve as a polling
+            // period, leaving the model value as it was.
             get { if (!base.Model.Interval.HasValue) throw new NoValueException(); return base.Model.Interval.Value; }
-            set => base.Model.Interval = value;
+            set => base.Model.Interval = CheckInterval(value);
         }
 
         [HtmlAttributeName("pollFn")]
@@ -76,8 +80,9 @@
         public double Timeout
         {
             // Same unset rule as Interval: a null model value throws NoValueException on read.
+            // Writing accepts zero but rejects negative and non-finite values.
             get { if (!base.Model.Timeout.HasValue) throw new NoValueException(); return base.Model.Timeout.Value; }
-            set => base.Model.Timeout = value;
+            set => base.Model.Timeout = CheckTimeout(value);
         }
 
         public string Url
@@ -94,5 +99,29 @@
             get => base.Model.Url;
             set => base.Model.Url = value;
         }
+
+        private static double CheckInterval(double value)
+        {
+            // An interval of zero or less, or one that is not finite, would leave the provider
+            // polling without pause or without any usable period. NaN fails every comparison, so
+            // it is tested on its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Interval must be a finite number greater than zero.");
+            }
+
+            return value;
+        }
+
+        private static double CheckTimeout(double value)
+        {
+            // Zero stays a valid timeout; only negative and non-finite values are refused.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
     }
 }
